DictionaryClear leaves some dictionaries untouched without saying so. A value that implements only the generic System.Collections.Generic.IDictionary interface, such as an ExpandoObject, keeps all its entries, and the function returns 0, just as if it had been empty. A mapping that relies on the clear then carries on with stale data.

Such dictionaries should be emptied and their number of removed entries returned, whatever their key and value types. A read-only one of this kind should still give 0 and stay as it is. The function's description should mention the generic interface too. Results for other arguments must not change.

The function decides whether it has a dictionary with a single test: it casts the argument with "as IDictionary", the non-generic interface from System.Collections, and goes on only when the result is not null. Otherwise nothing happens and the starting value, default(int), is returned. That is right for a string or a number, but the same path also takes in real dictionaries.

The cause is that the generic IDictionary<TKey, TValue> does not inherit from the non-generic one. Dictionary<TKey, TValue> implements both, so it passes the cast, and the header comment is correct about it. ExpandoObject implements IDictionary<string, object> and not the non-generic interface, and a hand-written dictionary class can easily do the same. For these the cast yields null. The returned 0 looks like the answer for an empty dictionary, so the caller has no way to notice that the entries are still there.

Take an ExpandoObject with three properties set. Under the present lines the cast gives null, the body is skipped, the result is 0 and all three properties remain. Under the new lines the null result leads to a search of the object's interfaces, which finds IDictionary<string, object>; the count of 3 is read, the entries are cleared and 3 is returned. A Hashtable with three entries still passes the cast, takes the same block as before and gives 3.

The simplest idea would be a second cast to IDictionary<string, object>. That would cover ExpandoObject but miss a class keyed by int or holding strings, because the interface is not variant, and the header speaks of any key and value types. So I look up the closed generic interface on the runtime type and bind a small generic helper to its type arguments. Reading Count and Clear by name through reflection would work too, but a typed helper keeps those calls checked by the compiler and leaves only one method looked up by name.

How the helper is called matters as well. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so a failing Clear in a custom dictionary would surface in a different shape from the same failure on the non-generic path. Creating a delegate from the bound method and calling that lets the exception through unchanged. The helper takes a plain object and casts inside, so one Func<object, int> fits every combination of key and value types.

Read-only dictionaries need care. One that implements only the generic interface gives 0 today, without any exception, and simply calling Clear on it would normally throw NotSupportedException. I check IsReadOnly first and return 0, which keeps today's outcome and is also truthful, since nothing is removed. I leave the non-generic path alone in this respect; a change there would alter what callers get for values it already handles. A null argument also reaches the new branch now, so the helper answers 0 for it before asking for its type. A class that implements the generic interface for several type pairs is cleared through the first one found; that is rare, and such interfaces probably share one store.

Two texts have to follow. The header comment should say that dictionaries with only the generic interface are covered, and the signature description, which names only System.Collections.IDictionary, should name the generic interface beside it. That description is the one visible text that changes. The parameter type stays TypeEnum.Dictionary; whether the engine lets an ExpandoObject through under that type before Execute is called still has to be checked.

Tests should pin an ExpandoObject with three properties giving 3 and ending empty, and a custom generic-only dictionary with int keys, so that the type arguments are really exercised. A generic-only read-only dictionary should give 0 and keep its entries, and a custom one whose Clear throws should let that same exception type out. A string and a null should still give 0, and a Hashtable should still report its count and end empty.

@@ -1,11 +1,13 @@
 /*
  * Empties a dictionary in place and reports how many entries it held before clearing. Unlike the
  * other dictionary functions here, it accepts any System.Collections.IDictionary, so a Hashtable
- * or a generic Dictionary of any key and value types also works.
+ * or a generic Dictionary of any key and value types also works. Dictionaries that implement only
+ * System.Collections.Generic.IDictionary, such as an ExpandoObject, are cleared as well.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
 
@@ -33,7 +35,7 @@
             SignatureFunction sigDictionaryClear
                 = new SignatureFunction
                       {
-                          Description = "Clear all itens in a dictionary (System.Collections.IDictionary)",
+                          Description = "Clear all itens in a dictionary (System.Collections.IDictionary or System.Collections.Generic.IDictionary)",
                           ReturnDescription = "Returns the number of items removed",
                           ReturnType = TypeEnum.Int
                       };
@@ -55,7 +57,11 @@
             if (pars.Length == 1)
             {
                 var dictionary = pars[0] as IDictionary;
-                if (dictionary != null)
+                if (dictionary == null)
+                {
+                    returnValue = ClearGenericOnly(pars[0]);
+                }
+                else
                 {
                     // Count is read before Clear so the number removed can be reported; for a
                     // dictionary with 3 entries the result is 3 and the dictionary ends empty.
@@ -67,6 +73,47 @@
             return returnValue;
         }
 
+        // Clears a dictionary that implements only the generic interface, whose key and value types
+        // are known at run time only. Zero is returned when the value is not a dictionary.
+        private static int ClearGenericOnly(object value)
+        {
+            if (value == null)
+            {
+                return default(int);
+            }
+
+            foreach (var contract in value.GetType().GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    var method = typeof(DictionaryClearFunction)
+                        .GetMethod("ClearEntries", BindingFlags.NonPublic | BindingFlags.Static)
+                        .MakeGenericMethod(contract.GetGenericArguments());
+
+                    // A delegate lets an exception thrown by the dictionary through unwrapped.
+                    var clear = (Func<object, int>)Delegate.CreateDelegate(typeof(Func<object, int>), method);
+                    return clear(value);
+                }
+            }
+
+            return default(int);
+        }
+
+        private static int ClearEntries<TKey, TValue>(object value)
+        {
+            var dictionary = (IDictionary<TKey, TValue>)value;
+
+            // Nothing can be removed from a read-only dictionary, so zero is reported.
+            if (dictionary.IsReadOnly)
+            {
+                return default(int);
+            }
+
+            int count = dictionary.Count;
+            dictionary.Clear();
+            return count;
+        }
+
         public override void Dispose()
         {
         }
